Values in the VDF configuration are not reliably turned into connection settings. The records are flattened into one '|'-delimited string and split again. A password or server name containing '|' is therefore silently cut short, or the parse throws. A key longer than one letter is misread by its first character. A file that ends partway through a record, or holds a negative length, throws instead of failing cleanly. Each record's key and value should reach the connection string exactly as decrypted, and keys longer than one letter should be ignored. A damaged file should be logged as an error and yield the same null connection string as a missing file.

Today the file is read in two stages that do not agree on a format. ReadConfig walks the binary records, decrypts each key and value, and concatenates them as "k=v|" onto a string that starts with "|". ParseVdfContentToSqlConnectionString then splits that string on '|'. It treats the first character of each piece as the setting name and everything from index 2 onward as the value. The intermediate string is only a transport between two private methods, but it puts two reserved characters on data that can legitimately contain them.

The clearest failure is a password that holds a '|'. Take a record whose decrypted key is "P" and whose decrypted value is "ab|x". ReadConfig produces "|P=ab|x|". Splitting gives the pieces "P=ab" and "x", plus empties that are skipped. For "x", pair.Substring(2) runs past a one-character string and throws ArgumentOutOfRangeException, so no connection string comes back at all. With the value "ab|cd" instead, the pieces are "P=ab" and "cd". "cd" is read as setting "c" with value "", which the switch ignores. The password silently becomes "ab", and the failure appears only later as a login error that looks like a wrong password.

The same flattening misreads keys. A decrypted key of "SX" with value "v" becomes the piece "SX=v". The setting is "S", and Substring(2) yields "=v", so DataSource is set to "=v". The existing comment already admits the method only expects a one-letter key followed by '='. Nothing checks that, though, so a longer key whose first letter is recognised feeds garbage into the builder rather than being ignored.

The cause is the string round trip itself, so I want to remove it rather than patch around it. Escaping '|' and '=' inside ReadConfig and unescaping them in the parser is one option. It would keep the string but invent an encoding that nobody else reads, and it would still leave the first-character key lookup in place. Splitting each piece on the first '=' would fix the key handling but not the '|' problem. Having ReadConfig hand back the decrypted pairs directly fixes both at once. The parser then has nothing left to parse; it only maps keys onto the builder, which is why I am renaming it BuildSqlConnectionString. Both methods are private, so the name change does not reach other code.

The pairs go into a List of KeyValuePair<string, string> rather than a Dictionary. The old behaviour for a repeated letter is that the later record overwrites the earlier one. Applying the list in file order through the unchanged switch keeps exactly that. A dictionary would either throw on the duplicate or make me decide the winner explicitly. The list also keeps the code close to what the file does now, which is stream through records in order. This needs System.Collections.Generic, which the file does not import yet.

Matching now uses the whole key, so the switch sees "S", "P", "D", "U" and "I" exactly as before. For every file whose keys really are single letters and whose values are free of '|', the resulting connection string is identical. The one deliberate difference is that a key longer than one letter no longer matches through its first character and is ignored, like any other unknown key. The switch body, including the rule that only an exact "Y" turns on integrated security, stays untouched. I copy the pair into the existing setting and value locals so the cases read exactly as they do now.

The second weakness is in the reading loop. The existing comment says a file that ends partway through a length throws EndOfStreamException. A negative Int16 count, which is what any length above 32767 looks like when read signed, makes ReadChars throw ArgumentOutOfRangeException. A file that ends partway through the characters is worse. ReadChars simply returns fewer characters than asked for, and the short fragment is decrypted and used as if it were whole. Since GetDbConnectionString already has a failure path where ReadConfig returns false and the method returns null, a damaged file should go down that path rather than escape as an exception or produce a truncated value.

I put the per-field reading into a small TryReadField helper so the key and the value are checked the same way. It first confirms at least sizeof(short) bytes remain before calling ReadInt16. It then rejects a negative count. Finally it compares the length of the array ReadChars returns against the count it asked for. The loop calls it for the key and then for the value with a short-circuiting "or". When either fails, ReadConfig logs an error naming the file and returns false. The C# definite-assignment rules are satisfied, because on the path past the check both calls have run and both out parameters are assigned.

That log message means ReadConfig has to become an instance method to reach _logger. It was static only because it had no state to touch; nothing outside the class can call it. The message follows the wording of the existing missing-file error, including the "Legacy configuration mode cannot be used" ending. It uses Path.GetFileName the way the information message above it does, so the log shows the file name rather than the full path.

Empty and keyless files should behave as they do now. An empty file never enters the loop, so ReadConfig returns true with an empty list. BuildSqlConnectionString then returns the ToString of a fresh SqlConnectionStringBuilder, the same empty string the old code produced from "". A file whose records all have empty keys used to yield "|", which also split into nothing useful. It now yields an empty list, because the chKey.Any() check still skips those records before they are added. Decrypt is not touched at all, so the XOR handling of each field stays exactly as it is.

A missing file is unchanged: GetVdfUri still returns empty, the existing error is logged and null comes back. GetDbConnection still passes whatever GetDbConnectionString returns straight into new SqlConnection. A damaged file now joins the missing-file case of getting null, which is the caller-visible change along with the '|' fix and the ignored long keys. The factory that builds VdfFile is unaffected, since the constructor and both public methods keep their signatures.

Several comments become false and need mending. The header describes a '|'-delimited string and must now describe the ordered pair list and the truncated-record failure. The loop comment about EndOfStreamException, the comment showing "|k1=v1|k2=v2|" and the comment about the keyless file producing "|" all describe behaviour that no longer exists. The parser's note about the one-character pair throwing from Substring(2) is also obsolete. The repeated-key comment stays true, but it now holds because the list is applied in file order.

A test should write VDF files with the same length-prefixed, XOR-enciphered layout and pin down several cases. A password value containing '|' and '=' must come back verbatim in the Password property of the resulting connection string. A second "S" record must override the first. A two-letter key must leave DataSource unset. An empty file must yield an empty string. Three damaged files should each produce null and an error log entry rather than an exception: one truncated after a key's length prefix, one truncated midway through a value's characters, and one with a negative length.

Taken together, the string round trip disappears and the reading loop validates each field. The key-to-builder mapping keeps its current switch. Well-formed files with single-letter keys and values free of '|' produce exactly the connection string they produce today.

@@ -1,11 +1,13 @@
 /*
  * Turns a binary VDF file into a SQL Server connection. GetVdfUri picks <override>.vdf, or else
  * CALREVEL.vdf, in the config folder. ReadConfig reads length-prefixed key/value records and XORs
- * each with a fixed key into a '|'-delimited string. ParseVdfContentToSqlConnectionString then
- * maps single-letter keys onto a SqlConnectionStringBuilder. A missing file gives a null
- * connection string, which GetDbConnection passes straight into a new SqlConnection.
+ * each with a fixed key into an ordered list of key/value pairs, so values may hold any character.
+ * BuildSqlConnectionString then maps single-letter keys onto a SqlConnectionStringBuilder. A
+ * missing file or a truncated record gives a null connection string, which GetDbConnection passes
+ * straight into a new SqlConnection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -48,11 +50,11 @@
                 return null;
             }
             _logger.WriteFormatted(LogLevel.Information, "Local configuration mode is being used with file '{0}'.  To avoid local config mode ensure the Calrevel Client Common Components are installed.",Path.GetFileName(vdfFilePath));
-            string configString;
-            if (!ReadConfig(vdfFilePath, out configString)) {
+            IList<KeyValuePair<string, string>> settings;
+            if (!ReadConfig(vdfFilePath, out settings)) {
                 return null;
             }
-            return ParseVdfContentToSqlConnectionString(configString);
+            return BuildSqlConnectionString(settings);
         }
 
         private string GetVdfUri(string configEntryPath, string filenameOverride) {
@@ -71,8 +73,8 @@
             return vdfFilePath;
         }
 
-        private static bool ReadConfig(string vdfUri, out string output) {
-            output = string.Empty;
+        private bool ReadConfig(string vdfUri, out IList<KeyValuePair<string, string>> settings) {
+            settings = new List<KeyValuePair<string, string>>();
             if (!File.Exists(vdfUri)) {
                 return false;
             }
@@ -80,25 +82,36 @@
                 while (reader.BaseStream.Position < reader.BaseStream.Length) {
                     // Each record is an Int16 character count followed by that many characters,
                     // first for the key and then for the value, read with BinaryReader's default
-                    // UTF-8 decoding. A file that ends partway through a length throws
-                    // EndOfStreamException.
-                    short keyLen = reader.ReadInt16();
-                    char[] chKey = reader.ReadChars(keyLen);
-                    keyLen = reader.ReadInt16();
-                    char[] chValue = reader.ReadChars(keyLen);
-                    // The leading '|' is added once the first record is read, even if every key is
-                    // empty. A keyless file therefore yields "|", while an empty file leaves the
-                    // output empty and still returns true.
-                    if (string.IsNullOrEmpty(output)) {
-                        output = "|";
+                    // UTF-8 decoding. A record cut short, or one with a negative count, fails the
+                    // whole read instead of throwing. An empty file still returns true with no pairs.
+                    char[] chKey;
+                    char[] chValue;
+                    if (!TryReadField(reader, out chKey) || !TryReadField(reader, out chValue)) {
+                        _logger.WriteFormatted(LogLevel.Error, "The local file '{0}' ends partway through a record or holds an invalid length - Legacy configuration mode cannot be used.", Path.GetFileName(vdfUri));
+                        return false;
                     }
+                    // Pairs keep their key and value apart, so a value holding '|' or '=' survives
+                    // intact. A record with an empty key is skipped.
                     if (chKey.Any()) {
-                        // Two records give "|k1=v1|k2=v2|"; a record with an empty key is skipped.
-                        output += string.Format("{0}={1}|", Decrypt(chKey), Decrypt(chValue));
+                        settings.Add(new KeyValuePair<string, string>(Decrypt(chKey), Decrypt(chValue)));
                     }
                 }
                 return true;
             }
+        }
+
+        private static bool TryReadField(BinaryReader reader, out char[] field) {
+            field = null;
+            if (reader.BaseStream.Length - reader.BaseStream.Position < sizeof(short)) {
+                return false;
+            }
+            short length = reader.ReadInt16();
+            if (length < 0) {
+                return false;
+            }
+            field = reader.ReadChars(length);
+            // ReadChars returns fewer characters than asked for when the stream ends early.
+            return field.Length == length;
         }
 
         private static string Decrypt(char[] sourceData) {
@@ -120,25 +133,21 @@
             return output.ToString();
         }
 
-        private static string ParseVdfContentToSqlConnectionString(string content) {
-            if (content == null) {
-                throw new ArgumentNullException("content");
+        private static string BuildSqlConnectionString(IEnumerable<KeyValuePair<string, string>> settings) {
+            if (settings == null) {
+                throw new ArgumentNullException("settings");
             }
 
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
 
-            string[] pairs = content.Split(new[] { '|' });
-            foreach (var pair in pairs) {
-                if (string.IsNullOrEmpty(pair)) {
-                    continue;
-                }
-                // Only the first character names the setting, and the text from index 2 onward is
-                // the value, on the expectation of a one-letter key followed by '='. A
-                // one-character pair throws ArgumentOutOfRangeException from Substring(2).
-                string setting = pair.Substring(0, 1);
-                string value = pair.Substring(2);
-                // Unrecognised letters are ignored, and a repeated letter overwrites the earlier
-                // one, so the last wins.
+            foreach (var pair in settings) {
+                // Each key is matched whole, so only the one-letter keys below are recognised, and
+                // the value is taken exactly as decrypted, including any '|' or '=' it contains.
+                string setting = pair.Key;
+                string value = pair.Value;
+                // Unrecognised keys, including any longer than one letter, are ignored, and a
+                // repeated key overwrites the earlier one because records are applied in file
+                // order, so the last wins.
                 switch (setting) {
                     case "S":
                         builder.DataSource = value;
